When an API call fails and the service sends no text, the error shown for a less common status has an empty detail or names an internal exception type. Blank messages should yield a short description of the status, in the exception's message too, so users see something meaningful.

Both constructors hand `message` straight to the base `Exception`, whatever it holds. The default case of the user-facing text then formats `ApiError_Default` with the numeric code and `Message`, on the assumption that the service sent something readable. An error response with no body breaks that assumption. An empty string stays empty, and a null makes .NET substitute its stock sentence saying that an exception of type `ApiException` was thrown, which means nothing to a user. The service helper passes this text on in its results, so it probably ends up on screen.

I could test for a blank `Message` in the default case alone, but that catches only empty or whitespace text. By then a null has already become the framework's sentence, and matching on that wording would be fragile. The constructors are the last point where a missing message can still be recognised, so I settle it there, through one static helper used by both. The same description then also reaches anyone who reads `Message` directly, which is a visible change but only for blank input.

For the replacement I use the status itself, since it is the one fact always at hand. With 409 and an empty message, the format arguments today are 409 and an empty string; they become 409 and `Conflict`. A code the enum does not define, such as 499, would turn into the bare number and merely repeat the first argument, so it becomes `HTTP 499` instead. These names are English and not localised, which I accept for a fallback.

Any message with visible characters passes through untouched, including its surrounding whitespace, and `StatusCode` and the inner exception are set as before. The comment in the default case promises the service's text, so it has to mention the fallback. Tests should pin null, empty and whitespace messages through both constructors, a 409 with real text staying exactly as given, and an undefined code.

@@ -60,7 +60,8 @@
                         return ConfigurationResources.ApiError_GatewayTimeout;
                     default:
                         // For any other status both the numeric code and the exception message are
-                        // shown, for example 409 with the text the service sent.
+                        // shown, for example 409 with the text the service sent, or with the name
+                        // of the status when it sent none.
                         return string.Format(ConfigurationResources.ApiError_Default, (int)StatusCode, Message);
                 }
             }
@@ -72,7 +73,7 @@
         /// <param name="message">The error message.</param>
         /// <param name="statusCode">The HTTP status code.</param>
         public ApiException(string message, HttpStatusCode statusCode)
-            : base(message)
+            : base(MessageOrStatus(message, statusCode))
         {
             StatusCode = statusCode;
         }
@@ -84,9 +85,23 @@
         /// <param name="statusCode">The HTTP status code.</param>
         /// <param name="innerException">The inner exception.</param>
         public ApiException(string message, HttpStatusCode statusCode, Exception innerException)
-            : base(message, innerException)
+            : base(MessageOrStatus(message, statusCode), innerException)
         {
             StatusCode = statusCode;
         }
+
+        /// <summary>
+        /// Returns the given message, or a short description of the status when the message is blank.
+        /// </summary>
+        private static string MessageOrStatus(string message, HttpStatusCode statusCode)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            // A code without an enum name would only repeat the bare number, so it gets a prefix.
+            return Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+                ? statusCode.ToString()
+                : "HTTP " + (int)statusCode;
+        }
     }
 }
